The combination calculator returns the tare and the load still available, but it cannot say whether a specific load is legal. Let callers optionally supply the load they intend to carry and get back the resulting gross mass and any excess over the GCM.

Today CalculateCombinationLoad takes only registrations. It adds the tares into totalCombinationTare, subtracts that from legalGcm and returns availableLoad. Someone planning a trip has to compare the intended load with that figure by hand. The comparison is also not always right, because availableLoad is floored at zero by Math.Max. Once the combination's own tare exceeds the GCM, the response shows 0 and the real shortfall is lost unless the caller goes back to totalTare and legalGcm.

I want an optional plannedLoad query value at the end of the parameter list, in the same unit as the tares. From it I derive plannedGross, which is tare plus load, and overload, which is the part of that gross above legalGcm, never below zero. I compute overload from the gross and not as plannedLoad minus availableLoad, because the floored figure would understate it. With a total tare of 57.0, a GCM of 56.0 and a planned load of 10.0, availableLoad is 0, so the subtraction suggests 10.0 over, while the combination is really 11.0 over.

In the ordinary case, tares of 23.0 against a GCM of 56.0 give an availableLoad of 33.0 and nothing more today. With a planned load of 35.0 the response still has 33.0, and adds a plannedGross of 58.0 and an overload of 2.0. A load of exactly 33.0 gives a gross of 56.0 and an overload of 0, so sitting on the limit counts as legal. A negative load is meaningless and would make the gross look lighter than the empty combination, so it gets a 400 before a connection is opened. Zero stays valid, since it asks whether the empty combination is legal.

Requests that omit the value keep every existing field with the same figures. They do gain three extra fields, which are null because there is nothing to assess; null keeps that distinct from an overload of 0. Echoing plannedLoad lets a caller confirm which value was used. Tests should pin down the omitted case, the exact limit, a load above it, a tare already above the GCM, and the rejected negative.

@@ -65,8 +65,12 @@
         public async Task<IActionResult> CalculateCombinationLoad(
             [FromQuery] string truckReg,
             [FromQuery] string? trailerAReg = null,
-            [FromQuery] string? trailerBReg = null)
-        {
+            [FromQuery] string? trailerBReg = null,
+            [FromQuery] decimal? plannedLoad = null)
+        {
+            // The planned load is optional; zero is allowed and assesses the empty combination.
+            if (plannedLoad < 0) return BadRequest(new { error = "Planned load cannot be negative." });
+
             using var connection = _dbConnectionFactory.CreateConnection();
 
             // 1. Fetch Truck properties
@@ -115,6 +119,16 @@
             // total tare above the GCM gives 0 rather than a negative load.
             decimal availableLoad = Math.Max(0m, legalGcm - totalCombinationTare);
 
+            // Both values stay null when no planned load was given. The overload is measured from
+            // the gross mass, not from availableLoad, which hides a tare already above the GCM.
+            decimal? plannedGross = null;
+            decimal? overload = null;
+            if (plannedLoad.HasValue)
+            {
+                plannedGross = totalCombinationTare + plannedLoad.Value;
+                overload = Math.Max(0m, plannedGross.Value - legalGcm);
+            }
+
             return Ok(new
             {
                 truckTare = truckTare,
@@ -123,7 +137,10 @@
                 totalTare = totalCombinationTare,
                 legalGcm = legalGcm,
                 availableLoad = availableLoad,
-                axles = totalAxles
+                axles = totalAxles,
+                plannedLoad = plannedLoad,
+                plannedGross = plannedGross,
+                overload = overload
             });
         }
 
